A Bates label can only be given one absolute location. Stamping pages of different sizes therefore leaves the label at a different distance from the far edges on each page, and on a small page it can fall outside altogether. Callers should be able to say how far the label sits from chosen page edges, then have the location worked out for each page size they supply. An inset larger than the page must not push the label off it. Negative insets and non-positive page sizes should be refused. Assigning an explicit location must still win, and existing callers must see no difference.

The appearance object describes where a Bates label goes with a single PdfPoint. The Location setter rejects null and stores whatever it is given, so the position is a fixed pair of coordinates with no link to the page it ends up on. That is fine for a document whose pages all have one size and awkward for anything else.

WriteBatesNumber copies Location.X and Location.Y into its layout options, and it exists both for a whole document and for a single page. An appearance shared across pages therefore puts the label at the same coordinates on each of them. Bates labels usually sit near a bottom or outer corner, so what people want to hold constant is the distance from an edge. A bare location cannot express that for the edges away from the origin.

Take a label meant to sit 36 points in from both far edges of a 612 by 792 page. Today the caller works out 576 and 756 by hand and assigns them. On a 595 by 842 page the same point is only 19 points from the far side edge and 86 points from the far horizontal one. On a page 500 points wide, an X of 576 lies beyond the page entirely.

With the new lines the caller states the two far edges and the inset of 36 once, then supplies each page size. The first page gives 576 and 756, the second gives 559 and 806, and a 500-point width gives an X of 464. The label keeps its 36-point distance each time, and the caller's arithmetic disappears.

I split this into two steps, AnchorToEdges and FitToPage. The first records an intention that does not depend on any page, and the second turns it into a Location for one particular page. A single method taking everything would make a stamping loop carry the insets around and repeat them, although they belong with the rest of the appearance. The loop becomes a FitToPage call followed by the single-page WriteBatesNumber.

Another route would be to have the Location getter compute its answer from stored page dimensions. I don't like that, because a caller could assign one point and read back another. Keeping Location as the actual drawing position means the drawing code needs no change. The price is that the document-wide overload does not adapt by itself: it uses the location from the last fit, so mixed page sizes need the per-page loop. I would rather state that limit than hide it.

An explicit assignment to Location has to take precedence over an earlier anchoring. Otherwise a later FitToPage would silently overwrite a point the caller had just chosen. The setter therefore clears the anchored flag once the null check has passed, so a rejected assignment leaves the anchoring alone. When nothing is anchored, FitToPage checks its arguments and then leaves Location as it is, which lets one loop serve both kinds of appearance.

I call the edges Near and Far, not left, right, top and bottom. Near is where the coordinate is zero and Far is where it equals the page's width or height, which is true whichever way the vertical axis runs. Callers do have to supply the size in the same coordinates they draw in. If a page has a crop box or is rotated, that is probably the visible size, but how the drawing code treats such pages still has to be checked.

Small pages need a decision. Subtracting an inset of 36 from a width of 20 gives minus 16, which is off the page, and a near inset of 36 would overshoot the other side. I limit the inset to the page dimension first, so the far case gives 0 and the near case gives 20. Throwing would be stricter, but one odd page in a long run is a poor reason to abort the stamping. The limit covers only the anchor point, since long text can still run past an edge.

Text direction remains the job of HorizontalAlign and VerticalAlign. A label anchored to the far side but aligned to extend away from the origin would start at the right place and run off the page. I considered having AnchorToEdges choose alignments too, but overwriting settings the caller made separately would be a surprise. The summaries of both properties now say that alignment decides how the text lies around the location, so the caller knows to choose a matching one.

Bad input is refused early. The insets must be zero or more and the page dimensions must be greater than zero, with ArgumentOutOfRangeException naming the offending parameter. I write those checks as negated comparisons because NaN fails every ordered comparison, so a plain less-than test would let it through. All checks in each method come before any assignment, so a refused call leaves the object in its previous state. FitToPage also builds a new PdfPoint instead of altering the stored one, since a caller may be using the same point elsewhere.

Tests should pin the two page sizes above with far insets of 36, plus a mixed case such as a near horizontal and a far vertical edge. They should confirm that AnchorToEdges alone does not move Location, that assigning Location after anchoring survives a later fit, and that a null assignment does not cancel the anchoring. The 20-point page should give 0 for far and 20 for near, and negative, zero-size and NaN arguments should throw without changing anything. An appearance that never uses anchoring should keep exactly the point it was assigned, because that is what existing callers depend on.

@@ -2,6 +2,21 @@
 
 namespace MivaFen.Content
 {
+	/// <summary>
+	/// Specifies the page edge from which a Bates number label inset is measured.
+	/// </summary>
+	public enum PdfBatesNumberEdge
+	{
+		/// <summary>
+		/// The edge where the page coordinate is zero.
+		/// </summary>
+		Near,
+		/// <summary>
+		/// The edge where the page coordinate equals the page width or height.
+		/// </summary>
+		Far
+	}
+
 	/// <summary>
 	/// Represents PDF Bates number appearance.
 	/// </summary>
@@ -12,6 +27,11 @@
 		private PdfPoint locationValue;
 		private PdfStringHorizontalAlign horizontalAlignValue;
 		private PdfStringVerticalAlign verticalAlignValue;
+		private bool anchoredToEdges;
+		private PdfBatesNumberEdge horizontalEdgeValue;
+		private double horizontalInsetValue;
+		private PdfBatesNumberEdge verticalEdgeValue;
+		private double verticalInsetValue;
 
 		/// <summary>
 		/// Initializes a new instance of the PdfBatesNumberAppearance class.
@@ -68,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets Bates number label location.
+		/// Gets or sets Bates number label location. Setting it cancels a previous call to
+		/// AnchorToEdges.
 		/// </summary>
 		public PdfPoint Location
 		{
@@ -84,12 +105,15 @@
 				}
 
 				locationValue = value;
-			}
-		}
-
-
-		/// <summary>
-		/// Gets or sets Bates number label horizontal align.
+				// An explicit location wins over the edges, so FitToPage must not replace it.
+				anchoredToEdges = false;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets Bates number label horizontal align. It decides how the text lies around
+		/// the location, also when the location comes from FitToPage.
 		/// </summary>
 		public PdfStringHorizontalAlign HorizontalAlign
 		{
@@ -106,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets Bates number label vertical align.
+		/// Gets or sets Bates number label vertical align. It decides how the text lies around
+		/// the location, also when the location comes from FitToPage.
 		/// </summary>
 		public PdfStringVerticalAlign VerticalAlign
 		{
@@ -118,6 +143,59 @@
 			{
 				verticalAlignValue = value;
 			}
+		}
+
+		/// <summary>
+		/// Places the label at fixed distances from two page edges. The location does not change
+		/// until FitToPage is called.
+		/// </summary>
+		public void AnchorToEdges(PdfBatesNumberEdge horizontalEdge, double horizontalInset, PdfBatesNumberEdge verticalEdge, double verticalInset)
+		{
+			// The comparisons are negated so that NaN is refused too.
+			if (!(horizontalInset >= 0.0))
+			{
+				throw new System.ArgumentOutOfRangeException("horizontalInset");
+			}
+			if (!(verticalInset >= 0.0))
+			{
+				throw new System.ArgumentOutOfRangeException("verticalInset");
+			}
+
+			horizontalEdgeValue = horizontalEdge;
+			horizontalInsetValue = horizontalInset;
+			verticalEdgeValue = verticalEdge;
+			verticalInsetValue = verticalInset;
+			anchoredToEdges = true;
+		}
+
+		/// <summary>
+		/// Computes the location for a page of the given size from the edges set with
+		/// AnchorToEdges. A location that was set explicitly is kept.
+		/// </summary>
+		public void FitToPage(double pageWidth, double pageHeight)
+		{
+			if (!(pageWidth > 0.0))
+			{
+				throw new System.ArgumentOutOfRangeException("pageWidth");
+			}
+			if (!(pageHeight > 0.0))
+			{
+				throw new System.ArgumentOutOfRangeException("pageHeight");
+			}
+
+			if (anchoredToEdges)
+			{
+				locationValue = new PdfPoint(
+					GetCoordinate(horizontalEdgeValue, horizontalInsetValue, pageWidth),
+					GetCoordinate(verticalEdgeValue, verticalInsetValue, pageHeight));
+			}
+		}
+
+		private static double GetCoordinate(PdfBatesNumberEdge edge, double inset, double pageExtent)
+		{
+			// An inset larger than the page stops at the opposite edge.
+			double limitedInset = System.Math.Min(inset, pageExtent);
+			return edge == PdfBatesNumberEdge.Far ? pageExtent - limitedInset : limitedInset;
 		}
 	}
 }
